When loading the codex fails, the game only logs a warning, and the next save then overwrites the stored records with whatever incomplete sets are in memory. A failed load must not cost players their saved unlocks, and the log should say when codex progress is not being written. Deliberately clearing all records must still work.

The catch at the end of loading logs ex.Message and returns as if nothing else mattered. An exception can strike after some sets are filled and before others are, so memory may hold only part of the player's records. 保存到系统存档 has no idea this happened: it goes straight into its try, and its callback writes all six keys. The warning is therefore followed, at the first new unlock, by the real damage.

Take a stored material list that throws while being read. The assignment to 已解锁锻造材料 never happens, so at startup that set is presumably still empty. Today, unlocking 铁矿 saves a list holding just 铁矿 over the old one. With the change, 加载失败 is true, the save logs that it was skipped and returns, and the stored list stays as it was. When the load succeeds the flag is false, and the same unlock is saved as before.

I considered writing only the sets that loaded, but that needs tracking per key and leaves a mixed save. Pausing all codex writes is blunter, and it has a price: unlocks made after a failed load live only in memory, and a permanently unreadable save stays paused until someone clears it. I accept that, because unlocks can be earned again while overwritten records are gone. The load message now announces the pause, and each skipped save warns too, so the state is not silent.

The flag has to drop at the right moments. A later successful load must lift it, and this has to come before the migration write-back, or that save would be skipped as well. 清空所有解锁 is a deliberate overwrite, so it lifts the flag before its save. Tests should pin down that a failed load followed by an unlock leaves the stored keys untouched, that a successful reload restores saving, that migration still writes back, and that clearing after a failure does reach the save.

@@ -4,7 +4,8 @@
  * instance is kept in Instance, and Start loads the saved data. The unlock methods add a name and
  * save at once, but only when the name is new, and the query methods just read the sets. Loading
  * reads the default ES3 file, or migrates from 系统存档.es3 and writes the data back; every save
- * serializes all six sets as lists.
+ * serializes all six sets as lists. After a failed load, saves are skipped until a load succeeds
+ * or all records are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -317,6 +318,9 @@
                 已解锁锻造材料 = new HashSet<string>(材料);
             }
 
+            // Every set has been read, so saving is safe again; the migration save below needs this.
+            加载失败 = false;
+
             // 如果是从旧系统迁移的，保存到简化系统
             if ( 简化存档存在 ) {
                 // After a migration, the loaded sets are written back through 保存到系统存档 using the
@@ -327,14 +331,24 @@
             if ( 显示调试信息 )
                 Debug.Log($"[图鉴] 加载完成 - 装备:{已解锁装备.Count} 技能:{已解锁技能.Count} 套装:{已解锁套装.Count} 词条:{已解锁词条.Count} 职业:{已解锁职业.Count} 材料:{已解锁锻造材料.Count}");
         } catch ( System.Exception ex ) {
-            Debug.LogWarning($"[图鉴] 加载失败: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// 保存到系统存档
+            // Some sets may be incomplete here, and saving them would overwrite the stored records.
+            加载失败 = true;
+            Debug.LogWarning($"[图鉴] 加载失败，暂停写入图鉴以保留原有存档: {ex.Message}");
+        }
+    }
+
+    // True after a failed load, until a load succeeds or all records are cleared on purpose.
+    private bool 加载失败 = false;
+
+    /// <summary>
+    /// 保存到系统存档（上次加载失败时不写入）
     /// </summary>
     public void 保存到系统存档() {
+        if ( 加载失败 ) {
+            Debug.LogWarning("[图鉴] 上次加载失败，已跳过本次保存，以免覆盖原有记录");
+            return;
+        }
+
         try {
             // The callback writes all six keys into whichever ES3File it receives. The sets become
             // lists so their types match what 从系统存档加载 reads back: List<string>, and List<int> for
@@ -382,7 +396,9 @@
     /// </summary>
     [ContextMenu("清空所有图鉴解锁")]
     public void 清空所有解锁() {
-        // The save that follows makes the emptied sets replace the stored ones too.
+        // The save that follows makes the emptied sets replace the stored ones too, even after a
+        // failed load, because the overwrite is intended here.
+        加载失败 = false;
         已解锁装备.Clear();
         已解锁技能.Clear();
         已解锁套装.Clear();
